When a player confirms an exchange, the funds check covers one set of values, but the item, currency and count are looked up afresh when the exchange is sent. If the selection or amount changes in between, the game can send an exchange that nobody checked. The trading check popup has the same problem: it can open for a different item than the one just refused. Whatever was checked should be exactly what is exchanged, or what the popup shows. Refusals, including when there is nothing to exchange, should otherwise behave as now, and so should an exchange started without a prior check.

The weakness is in how often the three abstract properties are read. Execution reads Exchengable, ExchangeToCurrency and ExchangeToCount to ask GetExchangePossibilityState whether funds are available. On a refusal, the popup reads Exchengable a second time. On approval, GetPromise reads all three again, and its comment says so outright: the currency and count are read again rather than reused from the check. Nothing ties the answer of the check to the thing that is finally exchanged.

That matters because these are properties that subclasses implement, not stored values. UICurrencyExchangePromisedAction derives from this class with UICurrencyExchangeData as its data, so its answers probably follow whatever data the widget is bound to at that moment. If the binding changes between the check and the call to Exchange, the check has approved one thing and the backend receives another. The backend probably refuses an exchange that is not funded, but an exchange that is affordable and simply not the one the player asked for would go through.

Take a count that changes. Execution checks item A for 100 units and funds are available; before GetPromise runs, the count becomes 500. Under the present lines GetPromise calls Exchange with 500, a number the check never saw. Under the new lines it calls Exchange with 100, because the item, currency and count are read once, held together, and sent as they were checked.

Now take a refusal. Item A is checked and funds are missing, so onExecutionNotAllowed fires, and one of its listeners moves the selection to item B. The present popup line reads Exchengable at that point and opens for B, although B was never refused. With the new lines Execution keeps the order in a local variable, so ShowPopup receives A. Keeping it local also means that a listener which starts another run cannot swap the item under the popup.

I considered repeating the funds check inside GetPromise on fresh values. It would close the gap in funds but not the gap in intent: the player agreed to 100, and a second check that approves 500 still exchanges something they did not choose. It would also put a second refusal path into a method whose job is to return a promise. Sending the order that was checked is simpler and gives the right meaning.

The three values belong together, so I hold them in one small private type, ExchangeOrder, with read-only fields, instead of three loose fields on the action. A single null reference then says that there is no order, and no mix of an old currency with a new count is possible. The type stays private because subclasses have no need for it; the abstract members they implement keep their names, types and meaning.

The null case needs care. Today the check short-circuits when Exchengable is null, so the currency and count are not evaluated at all. A subclass may well derive those two from the same data and fail when it is missing. ReadExchangeOrder therefore returns null before touching them. With nothing to exchange, Execution still refuses, and the popup call still happens with a null item, as it does now when the property stays null.

The checked order has to travel from Execution to GetPromise, which takes no arguments, so it sits in a private field, checkedOrder. Execution sets it just before base.Execution, and GetPromise takes it and clears it straight away. Clearing matters because an order must be sent at most once per check. Execution also clears the field at the start, so an order left by a run that never reached GetPromise cannot survive a later refusal.

GetPromise can also be reached without a check, for example if a subclass replaces Execution, or if the base class asks for a second promise after a failure. Whether either happens still has to be checked. In both cases checkedOrder is null and GetPromise falls back to ReadExchangeOrder, which reads the current values exactly as today. What remains is a run where the base class stops before GetPromise and something then calls GetPromise directly: that call would send the earlier checked order. I accept it, since that order did pass a check and the next Execution discards it anyway.

There are limits to what this fixes. The order holds a reference to the exchangeable item, not a copy, so if the item changes internally, Exchange sees the changed item. Funds can also be spent elsewhere between check and send, and then the promise is rejected and handled as before. The failure log still prints Data as it is when the failure arrives; I leave that message alone. The comment about reading the values again becomes false, so it has to go, and the description at the top should say that one order is checked, shown and sent.

Tests need a small subclass whose three properties can be changed from outside. One should change the count after the check and pin that Exchange receives the checked count and currency. One should change the item from an onExecutionNotAllowed listener and pin that the popup gets the refused item. A null item should be refused without the currency or count being read. Two successive runs with different values should each send their own order, and GetPromise called without a check should use the current values.

@@ -1,9 +1,9 @@
 /*
  * Exchanges Exchengable for ExchangeToCount of ExchangeToCurrency as a promised action. Execution
- * first asks whether funds allow this exchange. If they do not, or there is nothing to exchange,
- * it fires onExecutionNotAllowed, shows the trading check popup and stops. GetPromise calls
- * Exchange and maps the inventory changes to a plain promise. Failures are logged before the base
- * rejection handling.
+ * reads these three once, as one order, and asks whether funds allow it. If they do not, or there
+ * is nothing to exchange, it fires onExecutionNotAllowed, shows the trading check popup for the
+ * item of that order and stops. GetPromise sends the checked order and maps the inventory changes
+ * to a plain promise. Failures are logged before the base rejection handling.
  */
 using System;
 using Selrolor.Zombicide.Backend.Inventories;
@@ -23,6 +23,10 @@
         protected abstract string ExchangeToCurrency { get; }
         protected abstract int ExchangeToCount { get; }
 
+        // The order that passed the check in Execution and waits for GetPromise to send it.
+        // Null when there is none.
+        private ExchangeOrder checkedOrder;
+
 
         protected UIDbExchangePromisedAction()
         {
@@ -30,10 +34,11 @@
 
         protected override void Execution()
         {
-            bool isExchangePossible = true;
+            // An order left by a run that never reached GetPromise must not outlive this check.
+            checkedOrder = null;
 
-            IExchangable exchangable = Exchengable;
-            isExchangePossible = exchangable != null && exchangable.GetExchangePossibilityState(ExchangeToCurrency, ExchangeToCount).IsFundsAvailable;
+            ExchangeOrder order = ReadExchangeOrder();
+            bool isExchangePossible = order != null && order.Exchangable.GetExchangePossibilityState(order.ToCurrency, order.ToCount).IsFundsAvailable;
 
             if (isExchangePossible == false)
             {
@@ -53,12 +58,15 @@
 
                 if (TradingCheckPopup != null)
                 {
-                    TradingCheckPopup.ShowPopup(Exchengable);
+                    // Listeners of onExecutionNotAllowed may have changed the selection by now, so
+                    // the popup gets the item that was refused.
+                    TradingCheckPopup.ShowPopup(order?.Exchangable);
                 }
 
                 return;
             }
 
+            checkedOrder = order;
             base.Execution();
         }
 
@@ -68,12 +76,14 @@
 
             IPromise<IBackendInventoryChanges> exchangePromise = null;
 
-            IExchangable exchangable = Exchengable;
-            if (exchangable != null)
+            // The checked order is sent as it was checked, and only once. Without a check before
+            // this call, the current values are used.
+            ExchangeOrder order = checkedOrder ?? ReadExchangeOrder();
+            checkedOrder = null;
+
+            if (order != null)
             {
-                // The target currency and count are read again here rather than reused from the
-                // check in Execution.
-                exchangePromise = exchangable.Exchange(ExchangeToCurrency, ExchangeToCount);
+                exchangePromise = order.Exchangable.Exchange(order.ToCurrency, order.ToCount);
             }
 
             if (exchangePromise != null)
@@ -98,6 +108,33 @@
 
             base.OnRejected(e);
         }
+
+        private ExchangeOrder ReadExchangeOrder()
+        {
+            // With nothing to exchange, the currency and count are not read either.
+            IExchangable exchangable = Exchengable;
+            if (exchangable == null)
+            {
+                return null;
+            }
+
+            return new ExchangeOrder(exchangable, ExchangeToCurrency, ExchangeToCount);
+        }
+
+        // What to exchange, into which currency and how much of it, as read at one moment.
+        private sealed class ExchangeOrder
+        {
+            public readonly IExchangable Exchangable;
+            public readonly string ToCurrency;
+            public readonly int ToCount;
+
+            public ExchangeOrder(IExchangable exchangable, string toCurrency, int toCount)
+            {
+                Exchangable = exchangable;
+                ToCurrency = toCurrency;
+                ToCount = toCount;
+            }
+        }
     }
 
 }
